A directory user, group or machine whose record has no display name appears as the localized "unresolved" text, even when the record holds its directory name. An administrator looking at a task with several such targets sees identical entries and cannot tell them apart. When the display name is missing, Name should show a readable name taken from the stored directory name, for example "Doe, Jane" rather than the whole distinguished name. The unresolved text should remain only for records that have neither name. Targets with a display name must appear as they do today.

The Name getter looks at one field before it gives up. If szDisplayName is null or empty, it returns the text behind "MachineName.UnResolved"; otherwise it defers to base.Name. It never considers apmPolicyUserObjectName, although that field sits in the same _machineData record and can identify the target. The unresolved text therefore covers two different situations: a record with no name at all, and a record that merely lacks a display name.

The second situation is the one worth fixing. The task code builds a TargetLdapObject for an entry straight from its record, so whatever the record lacks is lacking in the target as well. With two such targets in one task, Name gives the same string for both. Nothing is wrong with the targets themselves, because the class comment says that adding and removing go through the policy user id. The loss is in what a person can read.

The smallest fix would be to return apmPolicyUserObjectName as it stands. I don't want that as the normal result, because the field probably holds a distinguished name, and a string such as "CN=Jane Doe,OU=Sales,DC=example,DC=com" is long and puts the useful part among directory syntax. ObjectName already exists for callers that want the directory name, so Name should give the short form. I leave the ObjectName getter alone and only add a comment that states how the two properties differ.

The short form is the value of the first component of the distinguished name. Splitting the string at the first comma looks tempting, but it fails on a very common kind of name. In "CN=Doe\, Jane,OU=Sales,DC=example,DC=com" the first comma belongs to the person's name and is escaped with a backslash, so a plain split would produce "CN=Doe\". A small scanner that understands escapes is the least that gives a correct answer, and it belongs in this class because the directory name is this class's own concern.

Here is that example under both versions, with szDisplayName empty. Today the getter enters its first branch and returns the unresolved text. With the fallback, GetLeafName finds the equals sign at index 2 and accepts "CN" as an attribute type. It then reads "Doe", takes the comma after the backslash literally, continues through " Jane" and stops at the next unescaped comma. Name returns "Doe, Jane".

A backslash can also introduce two hexadecimal digits that stand for one byte of UTF-8. Those bytes cannot be converted one at a time, since an accented letter takes two of them. The scanner therefore collects a whole run of pairs before it decodes. For "CN=Ren\C3\A9,OU=Staff" the run is the bytes C3 and A9, which decode together to "é", so Name becomes "René" where today it is the unresolved text. The byte buffer holds a third of the string's length, which is always enough because each pair takes three characters.

Two more pieces of the syntax matter for where the value ends. A value may be wrapped in double quotes, and a comma inside the quotes is then part of the value, so the scanner tracks whether it is inside them and leaves the quotes out of the result. An unescaped plus sign joins a second attribute to the same component, and I stop there as well, because "CN=Jane Doe+UID=1001" should read as "Jane Doe".

I can't be certain that every stored directory name is a distinguished name, so the parser must not damage anything else. It only proceeds when everything before the first equals sign consists of letters, digits, hyphens and dots, and when there is at least one such character. A name like "EXAMPLE\jdoe" has no equals sign and comes back whole. A path that starts with "LDAP://" fails on the colon, and a search filter such as "(cn=jane)" fails on the parenthesis, so both also come back whole. That is less tidy than a leaf name, but it still identifies the target.

The filter case deserves attention because TargetLdapQuery derives from this class. Unless it overrides Name, a query without a display name will pick up the fallback too. Showing its stored text in full seems better than the unresolved text, and cutting a filter at a comma would be misleading. What a query record really keeps in that field still has to be checked.

Malformed input should not make a display property throw. A backslash at the very end has nothing to escape, so it is kept as an ordinary character. The check for a hexadecimal pair tests the length before it touches the following characters. If the first component has no value, as in "CN=,OU=Sales", the trimmed result is empty, and the method returns the complete directory name instead of a blank entry.

The order of the checks keeps current behaviour where it is already right. The fallback sits inside the branch for a missing display name, so a record with a display name still reaches base.Name and never touches the parser. When apmPolicyUserObjectName is null or empty as well, control falls through to the same localized lookup as before. No new resource text is needed, and nothing is written back to the record.

The visible consequence is that Name now returns something else for records that have only a directory name. Any code that compares Name with the unresolved text in order to detect such records would stop matching them, and a list sorted by name would place them differently. I don't expect the first to exist, but a search for that resource key should settle it. The summary on Name and the class comment both need to describe the fallback, otherwise they would mislead the next reader.

Tests can go through Name with a hand-filled MACHINE_DATA, so the helpers can stay private. They should pin the escaped comma, the two-byte accented letter, a quoted value containing a comma, a component with a plus sign, and the empty first value. Names that are not distinguished names should come back unchanged. Two more cases protect existing behaviour: a present display name wins even when a directory name is also stored, and a record with neither name still gives the localized unresolved text.

@@ -2,8 +2,11 @@
  * Represents a directory user, group or machine that is the target of a distribution task, reading
  * its fields from the machine record it shares with TargetMachine. Its Id is the policy user id
  * rather than a machine id. Adding it to a task and removing it from one both go through the task
- * table's directory-object calls using that id.
+ * table's directory-object calls using that id. When the record has no display name, a readable
+ * name is taken from the stored directory name.
  */
+using System;
+using System.Text;
 using CyviVia.ManagementSuite.Database;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
@@ -16,8 +19,9 @@
         }
 
         /// <summary>
-        /// Returns the localized unresolved text when the display name is null or empty; otherwise
-        /// the base class supplies the name.
+        /// The base class supplies the name when there is a display name. Without one, the name is
+        /// taken from the directory name; the localized unresolved text is returned only when both
+        /// are null or empty.
         /// </summary>
         public override string Name
         {
@@ -25,12 +29,20 @@
             {
                 if (_machineData.szDisplayName == null || _machineData.szDisplayName.Length == 0)
                 {
+                    if (_machineData.apmPolicyUserObjectName != null && _machineData.apmPolicyUserObjectName.Length > 0)
+                    {
+                        return GetLeafName(_machineData.apmPolicyUserObjectName);
+                    }
                     return L10n.GetString("MachineName.UnResolved");
                 }
                 return base.Name;
             }
         }
 
+        /// <summary>
+        /// Returns the stored directory name in full, where Name may show only the value of its
+        /// first component.
+        /// </summary>
         public override string ObjectName
         {
             get
@@ -41,6 +53,61 @@
                 }
                 return _machineData.apmPolicyUserObjectName;
             }
+        }
+
+        /// <summary>
+        /// Reduces a distinguished name to the value of its first component, with escapes and
+        /// quotes resolved: "CN=Doe\, Jane,OU=Sales" gives "Doe, Jane". Text that does not start
+        /// with an attribute type and an equals sign is returned whole.
+        /// </summary>
+        private static string GetLeafName(string objectName)
+        {
+            int equalsPos = objectName.IndexOf('=');
+            if (!IsAttributeType(objectName, equalsPos))
+            {
+                return objectName;
+            }
+
+            StringBuilder leaf = new StringBuilder();
+            byte[] octets = new byte[objectName.Length / 3];
+            bool quoted = false;
+            int pos = equalsPos + 1;
+            while (pos < objectName.Length)
+            {
+                // Escaped bytes are UTF-8, so a run of them has to be decoded together.
+                int octetCount = 0;
+                while (IsHexPair(objectName, pos))
+                {
+                    octets[octetCount++] = Convert.ToByte(objectName.Substring(pos + 1, 2), 16);
+                    pos += 3;
+                }
+                if (octetCount > 0)
+                {
+                    leaf.Append(Encoding.UTF8.GetString(octets, 0, octetCount));
+                    continue;
+                }
+
+                char current = objectName[pos];
+                if (current == '"')
+                {
+                    quoted = !quoted;
+                    pos++;
+                    continue;
+                }
+                if (!quoted && (current == ',' || current == '+'))
+                {
+                    break;
+                }
+                if (current == '\\' && pos + 1 < objectName.Length)
+                {
+                    pos++;
+                }
+                leaf.Append(objectName[pos]);
+                pos++;
+            }
+
+            string leafName = leaf.ToString().Trim();
+            return leafName.Length == 0 ? objectName : leafName;
         }
 
         /// <summary>
@@ -131,5 +198,27 @@
         {
             return _taskTable.MoreThanOneLdapUserResolvedTargets(taskId, computerId);
         }
+
+        /// <summary>
+        /// Tells whether the first length characters can be an attribute type, which rules out
+        /// search filters and directory paths.
+        /// </summary>
+        private static bool IsAttributeType(string text, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i]) && text[i] != '-' && text[i] != '.')
+                {
+                    return false;
+                }
+            }
+            return length > 0;
+        }
+
+        private static bool IsHexPair(string text, int pos)
+        {
+            return pos + 2 < text.Length && text[pos] == '\\'
+                && Uri.IsHexDigit(text[pos + 1]) && Uri.IsHexDigit(text[pos + 2]);
+        }
     }
 }
